Code that needs several areas synced before it goes on, for example inventory and quests, has to make one request per area and keep its own count of the callbacks. That is easy to get wrong, because several data type names mean the same area. Callers should be able to ask for a set of areas, each with its own level, and be called back once with the results by area. An area named twice counts once, at the higher level. Level None asks for nothing, and an empty set completes at once. Existing requests and implementers must keep working unchanged.

RequestSyncLevel takes one data type, one level and one optional callback. That suits a screen that cares about a single area, but the coordinator offers nothing between that and AddSyncCompleteAction, which hears about every completed sync whoever asked for it. A caller that must wait for inventory and quests together has to issue two requests and work out for itself when the second answer is in.

That bookkeeping looks trivial, but the data types make it slippery. Inventory, INVENTORY and PLAYER_WALLET are all PlayerInventory, so two names that read as two areas are one value. A caller who counts names expects more areas than there are, and a caller who keys results by data type while counting names waits for an entry that never appears. The knowledge that these names coincide sits beside the enum, so the code that copes with it belongs there too.

The obvious place for a group request is a new member on ISyncCoordinator, but that breaks every implementer. I know of at least two: ServerSyncCoordinator, and a small NoSync stand-in in the matchmaking tests. Neither needs to know about groups, since a group can be built entirely from the RequestSyncLevel they already have. So I make it an extension method, RequestSyncLevels, and leave the interface's members exactly as they are.

I also considered taking a plain list of data types with one shared level. That is smaller, but it forces the strictest level on every area in the set, and an area that only deserves AlwaysTry would be pushed to MustSucceed because its neighbour needs it. A small SyncRequestGroup that holds a level per area avoids this, and it gives repeated areas one clear place to be resolved. Its Add returns the group, so a caller can chain the areas in one expression.

For repeats, the levels are documented as rising from None to MustSucceed, so keeping the higher one is a simple comparison. Add reads the current level with TryGetValue, and a missing area comes out as the enum's default, which is None. The same comparison therefore covers three cases: a new area is stored, a stronger repeat replaces the level, and a weaker one changes nothing. Adding None never beats None, so it leaves no entry. Because this leans on the order of the enum, I say so in the summary of SyncLevelRequired, where somebody reordering it would look.

Take a caller who wants PLAYER_WALLET at MustSucceed, INVENTORY at AlwaysTry and Quests at AlwaysTry. Today that is three RequestSyncLevel calls, two of them for PlayerInventory, and the caller has to know that only two distinct areas are involved. With the group, the first Add stores PlayerInventory at MustSucceed, the second compares AlwaysTry with MustSucceed and leaves it alone, and the third stores Quests. Two requests go to the coordinator, and the group callback runs once, when the results hold two keys.

A second input is a group whose only entry was added at None. Nothing is stored, so the number of areas is zero and no request goes out. Waiting would mean waiting forever, because no area would ever answer, so RequestSyncLevels calls back straight away with an empty dictionary. That lets a caller build the group conditionally and put its next step in the callback without a separate branch for the case where nothing was needed.

The order of work inside RequestSyncLevels matters. A coordinator is free to call back from within RequestSyncLevel, before the loop reaches the second area. If the expected number grew as the loop ran, the first answer would look like the last one and the group would finish early. So the levels are copied up front and their count is fixed before the first request. The copy also means that somebody who keeps the group and adds to it later does not disturb a request already under way, and each call collects into its own results.

Each area counts once when it answers. I don't want the group to depend on the coordinator calling a request's callback exactly once, since a retry could plausibly produce a second call, so the first result for an area is kept and later ones are ignored. After the last area has answered, every further call falls into that same check, and the group callback cannot run twice. The loop copies the key into a local before the lambda captures it, because older C# compilers share the foreach variable between iterations, and every callback would then record the last area.

The results are handed over per area, with no merged verdict. ServerSyncResults may well be the same object for areas that went out together, but I don't want to assume that or invent a rule for combining a success with a failure. The caller can look up the area it cares about. Unlike the single request, the group's callback is required: hearing once about the whole set is the point of it, and a caller who doesn't care about the answer can go on making plain requests, as the quest initialisation does with null.

Two limits remain. The group completes only when the coordinator has called back for every area in it, so a level at which the coordinator decides there is nothing to send still needs its callback; whether ServerSyncCoordinator always gives one has to be checked before a screen blocks on a group. There is also no locking around the results, because the callbacks probably all arrive on one thread. RequestSyncLevels only makes the requests, so SyncData still has to be called to perform them, and I state that in its summary so nobody expects the group to start the work itself.

Tests can use a fake coordinator that records requests and lets the test fire the callbacks. They should pin down that aliases collapse into one request at the higher level in either order of Add, that the group callback waits for the last area, and that a repeated answer neither completes the group early nor runs it twice. A fake that calls back from inside RequestSyncLevel should still see one completion with all areas present. Finally, an empty group and a group given only None should both complete at once, without a single request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BravoNor.Engine.Utilities
 {
@@ -14,7 +15,8 @@
         Decks,
         PurchaseHistory,
 
-        // Names the callers use for the same areas.
+        // Names the callers use for the same areas. Each has the value of its area, so a
+        // SyncRequestGroup counts all names of an area as one entry.
         Inventory = PlayerInventory,
         INVENTORY = PlayerInventory,
         PLAYER_WALLET = PlayerInventory,
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Levels rise from None to MustSucceed; the comments beside each entry give the rule for each
-    /// level.
+    /// level. SyncRequestGroup relies on this order to keep the higher of two levels.
     /// </summary>
     public enum SyncLevelRequired
     {
@@ -77,9 +79,39 @@
     }
 
     /// <summary>
+    /// A set of areas to sync together, each with the level it needs.
+    /// </summary>
+    public sealed class SyncRequestGroup
+    {
+        private readonly Dictionary<SyncDataType, SyncLevelRequired> levels = new Dictionary<SyncDataType, SyncLevelRequired>();
+
+        /// <summary>
+        /// Adds an area. An area that is added again keeps the higher level; None adds nothing.
+        /// </summary>
+        public SyncRequestGroup Add(SyncDataType dataType, SyncLevelRequired syncLevel)
+        {
+            // A missing area reads as None, the lowest level.
+            SyncLevelRequired current;
+            levels.TryGetValue(dataType, out current);
+            if (syncLevel > current)
+            {
+                levels[dataType] = syncLevel;
+            }
+
+            return this;
+        }
+
+        internal Dictionary<SyncDataType, SyncLevelRequired> CopyLevels()
+        {
+            return new Dictionary<SyncDataType, SyncLevelRequired>(levels);
+        }
+    }
+
+    /// <summary>
     /// A sync level is requested for each data type, and SyncData then performs the sync. The
     /// callback for a request is optional; actions added with AddSyncCompleteAction receive the
-    /// results of every completed sync.
+    /// results of every completed sync. To wait for several data types at once, pass a
+    /// SyncRequestGroup to RequestSyncLevels.
     /// </summary>
     public interface ISyncCoordinator
     {
@@ -88,7 +120,8 @@
         SyncDataType[] AllSyncDataTypes { get; }
 
         /// <summary>
-        /// syncCompletionCallback may be null, which is its default.
+        /// syncCompletionCallback may be null, which is its default. A group request completes only
+        /// when this callback has come for each of its areas.
         /// </summary>
         void RequestSyncLevel(SyncDataType dataType, SyncLevelRequired syncLevel, Action<ServerSyncResults> syncCompletionCallback = null);
         /// <summary>
@@ -103,4 +136,43 @@
         /// </summary>
         void RemoveSyncCompleteAction(Action<ServerSyncResults> callback);
     }
+
+    public static class SyncCoordinatorExtensions
+    {
+        /// <summary>
+        /// Requests every area in the group and calls groupCompletionCallback, which is required,
+        /// once with the results by area. An empty group completes at once. SyncData still has to
+        /// be called to perform the syncs.
+        /// </summary>
+        public static void RequestSyncLevels(this ISyncCoordinator coordinator, SyncRequestGroup group, Action<IDictionary<SyncDataType, ServerSyncResults>> groupCompletionCallback)
+        {
+            // The count is fixed before the first request, which may call back immediately.
+            Dictionary<SyncDataType, SyncLevelRequired> levels = group.CopyLevels();
+            Dictionary<SyncDataType, ServerSyncResults> results = new Dictionary<SyncDataType, ServerSyncResults>();
+            if (levels.Count == 0)
+            {
+                groupCompletionCallback(results);
+                return;
+            }
+
+            foreach (KeyValuePair<SyncDataType, SyncLevelRequired> entry in levels)
+            {
+                SyncDataType dataType = entry.Key;
+                coordinator.RequestSyncLevel(dataType, entry.Value, syncResults =>
+                {
+                    // Only the first result for an area counts.
+                    if (results.ContainsKey(dataType))
+                    {
+                        return;
+                    }
+
+                    results.Add(dataType, syncResults);
+                    if (results.Count == levels.Count)
+                    {
+                        groupCompletionCallback(results);
+                    }
+                });
+            }
+        }
+    }
 }
